Today the configuration's bulk passes only look at its top-level items, but areas can hold other areas. Finding an area by number returns nothing for an area nested inside another one. Hiding Raise / Lower misses buttons inside areas. Password-known flags are set only for top-level areas and buttons and for buttons directly inside a top-level area, so deeper areas and their buttons stay locked even when the saved password matches. These passes should cover the whole item tree, while a top-level match must still win where one exists today.

The configuration keeps its display items in a single ObservableCollection, `Items`. Areas in that collection carry their own `DisplayItems`. Three of the bulk operations only iterate `Items` itself. `FindArea` filters `Items` for an `Area` whose `Number` matches. `HideAllRaiseLower` clears `RaiseLowerVisible` on every entry of `Items`. `MarkItemsUnlockedFromSavedPassword` switches over `Items` and reaches exactly one level further: the buttons sitting directly in an area's `DisplayItems`. A comment there already admits that areas nested inside an area are not walked.

That comment names the cause. None of these passes follows the tree down. Take a config whose top level holds area 1, where area 1 contains area 12 and area 12 contains a button with an activate password. `FindArea(12)` returns null. The connection manager looks areas up by the number it gets in an incoming message, so a message for area 12 finds nothing. The password pass gives area 12 no known flags at all, and its button keeps `ActivatePasswordKnown` as it was, even when the saved password matches. `HideAllRaiseLower` leaves that button's Raise / Lower showing. Each of these passes is meant to cover the whole configuration, and for anything below the first level none of them does.

My fix is one private walker that yields every item in the tree, used by all three passes. The alternative that the code already hints at is to add one more nested `foreach` wherever a second level matters. That only moves the limit from two levels to three, and it would copy the password logic a third time. That logic already appears twice today, once for top-level buttons and once inside the area case. A single walker keeps the depth question in one place.

The walk order matters because of `FindArea`. It returns the first match. In a depth-first walk, a nested area numbered like a later top-level area would be reached first and change today's answer. So I walk level by level with a `Queue<DisplayItem>` seeded from `Items`. All top-level items come out first, in their order. Then come the contents of the first top-level area, then those of the second, and so on. Any area that `FindArea` finds today is still found, and found first. Nested areas are only reached when no top-level area matches.

Here is an example with top-level items [area 1, area 5], where area 1 contains area 5'. Both areas numbered 5 share the number. Today `FindArea(5)` returns the top-level area 5, and the breadth-first walk yields area 1, area 5, then area 5', so it returns the same one. A depth-first walk would have returned area 5'. For `FindArea(12)` in the earlier config, the present lines give null. The new walk yields area 1, then area 12, and returns area 12.

An area might be reachable along more than one path, or a malformed config could even nest an area inside itself. A naive queue would then loop or process items repeatedly. I keep a `HashSet<DisplayItem>` of items already yielded and skip repeats. That ends any cycle and means each item gets its flag assignments once. This probably relies on `DisplayItem` keeping reference equality. I believe it does not override `Equals`, but that still has to be checked.

The walker copies each collection into the queue at the moment it opens that level. It therefore never holds a live enumerator over `Items` or an area's `DisplayItems`. `MarkItemsUnlockedFromSavedPassword` and `HideAllRaiseLower` only assign properties and never change the collections, so this changes nothing for them. It does mean the walk tolerates a collection being changed between levels. The walker itself casts `Area`-typed items to `VirtualArea`, exactly as `FindArea` already does. The existing rule that an item's `DisplayType` must match its class stays in force, and breaking it still throws. The header comment already states that rule. I also extend it to say which passes cover the whole tree and which do not.

`area.DisplayItems` is probably a collection of `DisplayItem`, since the present code reads `b.DisplayType` on its entries. Enqueueing those entries as `DisplayItem` therefore compiles without a cast. I do not add a null check on `DisplayItems`. The present code iterates it unguarded too.

In `MarkItemsUnlockedFromSavedPassword`, the walk makes the inner loop over an area's buttons redundant. Those buttons are now yielded as items of their own and land in the `Button` case. I move the area's three password checks and the button's activate-password check into two small private helpers, one per item kind. The switch then becomes two one-line cases. The null-password rule stays unchanged inside the helpers: a null password leaves its known flag as it was. That comment moves with the code. The comment about nested areas not being walked becomes false, so it goes.

Here is one behaviour difference inside the password pass. Today a button inside a top-level area gets its flag right after that area's own flags. Now it gets it after every top-level item has been handled. Each flag depends only on its own password and the `PasswordManager`, so the final flags for those buttons are unchanged. The only change is the order in which their change notifications arrive. Property setters that notify, as `RaiseLowerVisible` does, will also fire for the newly reached nested items. That is the intended effect.

`HighlightCurrentSceneInMainTier` stays on the top level. Its name says it deals with the main tier, so walking deeper there would change its meaning. `ReflectSceneChangeForNonLocalScenesInAreas` walks the app's current config through `VirtualArea.GetAllNonLocalScenesForArea`, which has its own idea of which scenes belong. I leave both of these, and the unused `AllRootAreas`, untouched.

No public signature changes. `FindArea` still takes a `uint` and returns a `VirtualArea` or null. The connection manager's calls with `UInt16` and `uint` arguments compile as before. The XML parser still fills `Items` directly and sets `DefaultFade`, `RaiseLowerOffset` and `RaiseLowerFade` through the unchanged properties. What callers notice is exactly what is asked for. `FindArea` now finds nested areas where it returned null. `HideAllRaiseLower` now reaches nested buttons. The password pass now sets flags on nested areas and their buttons.

A test should pin down several things. `FindArea` must return a nested area by number. With a top-level area and a nested area sharing a number, it must still return the top-level one. On a config with no matching area it must return null. The password pass should set `AccessPasswordKnown`, `EditPasswordKnown` and `SavePasswordKnown` on an area two levels down. It should set `ActivatePasswordKnown` on a button inside that area. It should leave a flag alone when the password is null. `HideAllRaiseLower` should clear a nested button's `RaiseLowerVisible`. A config in which one area object sits in two parents should finish, and should process that area once.

@@ -3,7 +3,9 @@
  * store, and updates item state in bulk: finding an area by number, hiding Raise / Lower,
  * selecting the current scene's button, mirroring a scene change onto other areas' scene buttons
  * and setting password-known flags. Each pass casts items by DisplayType, so an item's DisplayType
- * must match its class.
+ * must match its class. Finding an area, hiding Raise / Lower and setting password-known flags walk
+ * the whole item tree, including areas nested inside areas; selecting the current scene's button
+ * looks only at the top level.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -51,15 +53,17 @@
 
 		public VirtualArea FindArea(uint number)
 		{
-			// Returns the first area whose Number matches, or null when none does; an item typed
+			// Searches every level, the top level first, then the areas inside those, and so on, and
+			// returns the first area whose Number matches, or null when none does; an item typed
 			// Area that is not a VirtualArea makes the cast throw.
-			return Items.Where (d => d.DisplayType == DisplayItemType.Area && ((VirtualArea)d).Number == number).FirstOrDefault () as VirtualArea;
+			return AllItemsInTree ().Where (d => d.DisplayType == DisplayItemType.Area && ((VirtualArea)d).Number == number).FirstOrDefault () as VirtualArea;
 		}
 
 
 		public void HideAllRaiseLower()
 		{
-			foreach(var i in Items)
+			// Covers items inside nested areas as well as the top-level ones.
+			foreach(var i in AllItemsInTree ())
 			{
 				// The setter notifies on every assignment, so every item raises RaiseLowerVisible
 				// even when it was already false.
@@ -121,54 +125,80 @@
 
 		private IEnumerable<VirtualArea> AllRootAreas { get { return ((App)Application.Current).ConnMgr.CurrentConfig.Items.Where (a => a is VirtualArea).Select(a=>a as VirtualArea); } }
 
+		/// <summary>
+		/// Yields every item of this configuration level by level: first the top-level Items in
+		/// their order, then the contents of each top-level area in turn, then the contents of the
+		/// areas found there, and so on. An item reachable along more than one path is yielded
+		/// once, which also ends any loop of areas containing each other. Each level is copied
+		/// when it is opened, so no live enumerator is held over Items or an area's DisplayItems.
+		/// </summary>
+		private IEnumerable<DisplayItem> AllItemsInTree()
+		{
+			var pending = new Queue<DisplayItem> (Items);
+			var seen = new HashSet<DisplayItem> ();
+			while (pending.Count > 0)
+			{
+				var item = pending.Dequeue ();
+				if (!seen.Add (item))
+				{
+					continue;
+				}
+
+				yield return item;
+
+				if (item.DisplayType == DisplayItemType.Area)
+				{
+					foreach (var child in ((VirtualArea)item).DisplayItems)
+					{
+						pending.Enqueue (child);
+					}
+				}
+			}
+		}
+
 		public void MarkItemsUnlockedFromSavedPassword()
 		{
-			foreach(var i in Items)
+			// Walks every level, so areas nested inside other areas and the buttons they hold get
+			// their known flags set as well as the top-level ones.
+			foreach(var i in AllItemsInTree ())
 			{
 				switch (i.DisplayType)
 				{
 				case DisplayItemType.Area:
-					var area = ((VirtualArea)i);
-					// A null password leaves its known flag as it was.
-					if (area.AccessPassword != null)
-					{
-						area.AccessPasswordKnown = PasswordManager.SavedPasswordInDefinitions (area.AccessPassword);
-					}
-					if (area.EditPassword != null)
-					{
-						area.EditPasswordKnown = PasswordManager.SavedPasswordInDefinitions (area.EditPassword);
-					}
-
-					if (area.SavePassword != null)
-					{
-						area.SavePasswordKnown = PasswordManager.SavedPasswordInDefinitions (area.SavePassword);
-					}
-
-					// Only buttons directly in the area's DisplayItems are checked; areas nested
-					// inside it are not walked.
-					foreach(var b in area.DisplayItems)
-					{
-						if (b.DisplayType == DisplayItemType.Button)
-						{
-							DisplayButton button = ((DisplayButton)b);
-							if (button.ActivatePassword != null)
-							{
-								button.ActivatePasswordKnown = PasswordManager.SavedPasswordInDefinitions (button.ActivatePassword);
-							}
-						}
-					}
+					ApplySavedPasswordsToArea ((VirtualArea)i);
 					break;
 
 				case DisplayItemType.Button:
-					{
-						DisplayButton button = ((DisplayButton)i);
-						if (button.ActivatePassword != null)
-						{
-							button.ActivatePasswordKnown = PasswordManager.SavedPasswordInDefinitions (button.ActivatePassword);
-						}
-						break;
-					}
-				}
+					ApplySavedPasswordToButton ((DisplayButton)i);
+					break;
+				}
+			}
+		}
+
+		private void ApplySavedPasswordsToArea(VirtualArea area)
+		{
+			// A null password leaves its known flag as it was.
+			if (area.AccessPassword != null)
+			{
+				area.AccessPasswordKnown = PasswordManager.SavedPasswordInDefinitions (area.AccessPassword);
+			}
+			if (area.EditPassword != null)
+			{
+				area.EditPasswordKnown = PasswordManager.SavedPasswordInDefinitions (area.EditPassword);
+			}
+
+			if (area.SavePassword != null)
+			{
+				area.SavePasswordKnown = PasswordManager.SavedPasswordInDefinitions (area.SavePassword);
+			}
+		}
+
+		private void ApplySavedPasswordToButton(DisplayButton button)
+		{
+			// A null password leaves its known flag as it was.
+			if (button.ActivatePassword != null)
+			{
+				button.ActivatePasswordKnown = PasswordManager.SavedPasswordInDefinitions (button.ActivatePassword);
 			}
 		}
 
